The rescuer response tells its listener how many friend and other rescuers there are and the maximum for each group, but not how many places are still free. Each screen that needs this has to do its own subtraction. Taking it from the totals gives a wrong answer when one group holds more than its maximum, because the excess eats into the other group's free places. The response should report the free places for friends, for others and overall, never below zero, with the overall figure agreeing with the two group figures. Everything it reports today must stay the same.

The response carries counts and maximums side by side, and MaxRescuerCount is the sum of the friend and the other maximum. What it does not carry is the difference between the two kinds of number. Anything that wants to say how many more rescuers can join has to work that out from the raw properties, and nothing in the class says how to do it properly.

The obvious subtraction, MaxRescuerCount minus RescuerCount, works only while both groups are within their limits. Take a friend maximum of 3 with 4 friends, and an other maximum of 5 with 1 other rescuer. The totals are 8 and 5, so the subtraction gives 3, yet the other group really has 4 places open. The surplus friend is silently charged to the other group. Subtracting within the friend group alone gives -1, which makes no sense as a number of places.

I don't know that the server ever sends more entries than the maximum it states. The constructor does not compare the two, though, so the class accepts such a reply, and a derived figure should hold up against it. I leave the lists themselves alone: trimming them to the maximum would change what the listener receives, and that is a different decision from reporting free places.

So I put the rule in one small helper, calcRemaining, which returns zero when the count has reached or passed the maximum and the plain difference otherwise. The friend and other figures each go through it, and the overall figure is the sum of those two results, not a third subtraction on the totals. For the example above that yields 0 for friends, 4 for others and 4 overall. For an ordinary reply with 2 of 3 friends and 1 of 5 others it yields 1, 4 and 5, the same as subtracting the totals, so the two approaches part only when a group is over its limit.

I considered making the three figures computed getters, which would follow any later assignment to the counts. The neighbouring properties are plain get and set pairs, and MaxRescuerCount is itself a stored sum assigned in the constructor, so a stored value is what a reader of this class expects. The cost is that code which reassigns a count afterwards has to refresh the remaining figure too, exactly as it already must for MaxRescuerCount. I accept that for consistency.

The assignments belong directly after MaxRescuerCount is set. By then the arrays have been sized from the counts, so every input is final, and the values do not depend on the copying loops that follow. The response is handed over through onGetRescuer(GetRescuerResponse response), so the listener can read the new figures from the object it already gets. The constructor signature and that interface stay as they are, and no new key is expected in the reply.

A few boundaries deserve a look. When a list is missing or empty its count is zero, so the whole maximum of that group is reported as free, which is the right reading of a group nobody has joined. When count and maximum are equal the helper returns 0. A maximum of zero with no entries also gives 0, and a negative maximum, unlikely as it is, cannot push the result below zero because the comparison catches it first. The opening comment of the file summarises what the constructor does, so it has to mention the free places as well.

A test should build the response with a stub listener and pin three replies: one with both groups under their maximums, one with a group over its maximum, and one with both lists absent. The second matters most, since it is the only one that tells adding the two clamped figures apart from subtracting the totals. It should also check that RescuerCount and MaxRescuerCount keep their present values of 5 and 8 in that case, so that the surplus friend is still reported as received.

@@ -1,7 +1,8 @@
 /*
  * Parses a rescuer reply into friend and other OtherUser arrays. It then joins them into Rescuer
- * with friends first, sums both the counts and the maximums, reads the reselect flag, and notifies
- * the listener. The two max counts and can_reselect are required; the two lists are optional.
+ * with friends first, sums both the counts and the maximums, works out how many places are still
+ * free in each group and overall, reads the reselect flag, and notifies the listener. The two max
+ * counts and can_reselect are required; the two lists are optional.
  */
 using System.Collections.Generic;
 using Pluto.Model;
@@ -60,6 +61,21 @@
 		public long MaxOtherRescuerCount { get; set; }
 
 		/// <summary>
+		/// 救援者の残り枠数 (フレンドとその他の残り枠の合計)
+		/// </summary>
+		public long RemainingRescuerCount { get; set; }
+
+		/// <summary>
+		/// フレンド救援者の残り枠数 (0未満にはならない)
+		/// </summary>
+		public long RemainingFriendRescuerCount { get; set; }
+
+		/// <summary>
+		/// その他救援者の残り枠数 (0未満にはならない)
+		/// </summary>
+		public long RemainingOtherRescuerCount { get; set; }
+
+		/// <summary>
 		/// リセレ可能か
 		/// </summary>
 		public bool CanReselect { get; set; }
@@ -106,6 +122,13 @@
 			Rescuer = new OtherUser[RescuerCount];
 			MaxRescuerCount = MaxFriendRescuerCount + MaxOtherRescuerCount;
 
+			// 残り枠
+			// The total adds the two group results instead of subtracting the sums. Otherwise a group
+			// over its maximum would use up free places of the other group.
+			RemainingFriendRescuerCount = calcRemaining(MaxFriendRescuerCount, FriendRescuerCount);
+			RemainingOtherRescuerCount = calcRemaining(MaxOtherRescuerCount, OtherRescuerCount);
+			RemainingRescuerCount = RemainingFriendRescuerCount + RemainingOtherRescuerCount;
+
 			// フレンド救援者
 			for (long i = 0; i < FriendRescuerCount; i++) {
 				Rescuer[i] = FriendRescuer[i];
@@ -134,5 +157,16 @@
 			user.parse(node);
 			return user;
 		}
+
+		/// <summary>
+		/// Returns how many places are still free in one group. A group that has reached or passed
+		/// its maximum has none, so the result is never negative.
+		/// </summary>
+		private long calcRemaining(long max, long count) {
+			if (count >= max) {
+				return 0;
+			}
+			return max - count;
+		}
 	}
 }
